In the system overview, a system can only be connected or disconnected with the button in its header. The header's context menu offers nothing but the properties entry, although right-clicking a node is where people look for its actions.

The context menu of a system header should also offer connecting and disconnecting, available under the same conditions as the button, including in review mode. An entry must never do the opposite of what it says, even if the status changes while the menu is open. Instrument headers keep the menu they have today, and the button and the properties entry stay as they are.

The header already owns a context menu, and the constructor puts exactly one entry in it, the one labelled with Strings.contextMenuProperties, which raises the edit handler. The connecting and disconnecting logic sits entirely inside BtnConnect_Click. The two never meet, so a user who right-clicks a system can edit it but has to go to the button for the action that matters most in an overview. Everything needed to offer it in the menu is at hand: the captions Strings.BtnConnect and Strings.BtnDisconnect, the status comparison, and the calls on InstrController.

The obvious shortcut is one menu entry that mirrors the button, with its caption switching between the two texts and BtnConnect_Click as its handler. I don't want that. A menu stays open while the user reads it, and a system can come online in that time. A single entry would then turn from connect into disconnect under the pointer, and the click would drop a connection the user had just waited for. Two entries with a fixed caption and a fixed action avoid this, because only their availability changes.

Availability should follow the button. Today the button is enabled when Globals.ReviewMode is off and the status is at or below Status.Offline, and its caption says disconnect for anything below Offline. Split by direction, connect is available exactly at Offline and disconnect anywhere below it, both only outside review mode. Above Offline neither is available, just as the button is disabled there.

I put the shared part of that condition in a local variable and don't read it back from btnConnect.Enabled. In Windows Forms the Enabled getter of a control also returns false when a parent is disabled, so reading it back would mix the state of the surrounding form into the menu. The button gets the same expression as before, so its behaviour does not move.

Take a system whose status is Status.Offline, outside review mode. Under the present lines the button reads Strings.BtnConnect and is enabled, and the menu holds only the properties entry. Under the new lines the button is the same, and the menu also has connect enabled and disconnect greyed. If the status is below Offline, the button reads Strings.BtnDisconnect and the two entries swap: disconnect enabled, connect greyed. With Globals.ReviewMode on, the button is disabled today in both cases, and both new entries are greyed too.

Greying alone does not fully keep the promise about the action. Status changes probably arrive from other threads and reach the controls a moment later, so a click can land on an entry that is already out of date. Each menu handler therefore checks system.SysStatus again: connect proceeds only at Offline, disconnect only below it. A stale click does nothing, which is the safe outcome. The button keeps its present decision, where anything not below Offline goes to connect, because its behaviour is not what this is about.

Both routes should do the same work, so I move the log line and the controller call for each direction into a small private method, used by the button and by the matching entry. The log texts, the category and level, and the false argument to DisconnectSystem stay exactly as they are. A menu action then writes the same log line as the button. That seems right to me, since the text names the overview and the action and not the button.

Instrument headers need separate care. The overload that takes an instrument hides the button because only the system header connects, and the menu has to respect the same rule, so both entries and their separator are hidden there. Leaving the separator visible would put a stray line under the properties entry. Before any source is set there is no system to act on, so the two entries start out disabled, and UpdateStatus sets them once a source is bound.

Callers should need no change. UcLaaG constructs the header with its edit handler and calls one of the two SetDataSource overloads, and neither signature moves. The properties entry stays first in the menu and still passes the header as sender, so a handler that looks at DataSource gets the same object as today. The name part shares the same ContextMenuStrip, so the new entries also appear when the name is right-clicked. The class summary and the comments about the menu entry and the hidden button need a small update to stay accurate.

A test should pin the availability for a status below, at and above Offline, with review mode off and on, and check that the button's caption and enabled state are the same as before in each case. It should also change the status behind an entry that is still enabled and confirm that clicking it calls nothing on the controller. For an instrument header, the properties entry should be the only item still available. I would check that through Available, because the Visible getter of a menu item returns false while the menu is closed.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Header of a system node (or of an instrument node of a system with several instruments) in
     /// the system overview: name and picture, the status, and for a system the button that
-    /// connects or disconnects it. Its context menu edits the system through the handler given.
+    /// connects or disconnects it. Its context menu edits the system through the handler given;
+    /// for a system it also offers to connect and to disconnect.
     /// A system header keeps its system in Tag; an instrument header has its system as DataSource.
     /// </summary>
     public class HeaderOverview : HeaderBase
@@ -27,6 +28,9 @@
         private readonly HeaderName headerName;
         private readonly Label lblStatus;
         private readonly Button btnConnect;
+        private readonly ToolStripSeparator mnuSeparator;
+        private readonly ToolStripMenuItem mnuConnect;
+        private readonly ToolStripMenuItem mnuDisconnect;
         private readonly EventHandler editHandler;
         private ILabSystem system;
         private ILabInstrument instrument;
@@ -42,9 +46,15 @@
             Controls.Add(lblStatus);
             Controls.Add(btnConnect);
             ContextMenuStrip = new ContextMenuStrip();
-            // The menu item raises the edit handler with this header as sender, so the handler can
-            // read Tag or DataSource to find the system.
+            // The properties item raises the edit handler with this header as sender, so the
+            // handler can read Tag or DataSource to find the system.
             ContextMenuStrip.Items.Add(Strings.contextMenuProperties, null, (s, e) => this.editHandler?.Invoke(this, EventArgs.Empty));
+            // Two items with a fixed action each, so that a status change while the menu is open
+            // cannot turn one action into the other. UpdateStatus enables them.
+            mnuSeparator = new ToolStripSeparator();
+            mnuConnect = new ToolStripMenuItem(Strings.BtnConnect, null, MnuConnect_Click) { Enabled = false };
+            mnuDisconnect = new ToolStripMenuItem(Strings.BtnDisconnect, null, MnuDisconnect_Click) { Enabled = false };
+            ContextMenuStrip.Items.AddRange(new ToolStripItem[] { mnuSeparator, mnuConnect, mnuDisconnect });
             // Only the name part shares the menu, so right-clicking the name opens it too; the
             // status label and the button do not get it.
             headerName.ContextMenuStrip = ContextMenuStrip;
@@ -82,9 +92,12 @@
             // The name part shows the instrument, while DataSource exposes its system.
             headerName.DataSource = instr;
             instr.PropertyChanged += Source_PropertyChanged;
-            // The connect button is hidden for an instrument header; only the system header
-            // connects.
+            // The connect button and the matching menu items are hidden for an instrument header;
+            // only the system header connects.
             btnConnect.Visible = false;
+            mnuSeparator.Visible = false;
+            mnuConnect.Visible = false;
+            mnuDisconnect.Visible = false;
             UpdateStatus();
         }
 
@@ -128,7 +141,11 @@
             // Below Offline counts as connected; Offline itself offers Connect, and any status
             // above Offline disables the button.
             btnConnect.Text = status < Status.Offline ? Strings.BtnDisconnect : Strings.BtnConnect;
-            btnConnect.Enabled = !Globals.ReviewMode && (status <= Status.Offline);
+            bool canSwitch = !Globals.ReviewMode && (status <= Status.Offline);
+            btnConnect.Enabled = canSwitch;
+            // The menu has one item per direction; at most one of them is enabled.
+            mnuConnect.Enabled = canSwitch && status == Status.Offline;
+            mnuDisconnect.Enabled = canSwitch && status < Status.Offline;
         }
 
         private void BtnConnect_Click(object sender, EventArgs e)
@@ -136,13 +153,41 @@
             // Uses the same threshold as UpdateStatus, so the action matches the button text.
             if (system.SysStatus < Status.Offline)
             {
-                FileLogger.Write(LogCategory.Pos, LogLevel.Information, "UI", "System Overview / Disconnect System: " + system.SysName);
-                InstrController.Instance.DisconnectSystem(system.SysName, false);
+                DisconnectSystem();
             }
             else
             {
-                FileLogger.Write(LogCategory.Pos, LogLevel.Information, "UI", "System Overview / Connect System: " + system.SysName);
-                InstrController.Instance.ConnectSystem(system.SysName);
+                ConnectSystem();
+            }
+        }
+
+        private void ConnectSystem()
+        {
+            FileLogger.Write(LogCategory.Pos, LogLevel.Information, "UI", "System Overview / Connect System: " + system.SysName);
+            InstrController.Instance.ConnectSystem(system.SysName);
+        }
+
+        private void DisconnectSystem()
+        {
+            FileLogger.Write(LogCategory.Pos, LogLevel.Information, "UI", "System Overview / Disconnect System: " + system.SysName);
+            InstrController.Instance.DisconnectSystem(system.SysName, false);
+        }
+
+        private void MnuConnect_Click(object sender, EventArgs e)
+        {
+            // The status may have changed since the item was enabled; a stale click does nothing.
+            if (system.SysStatus == Status.Offline)
+            {
+                ConnectSystem();
+            }
+        }
+
+        private void MnuDisconnect_Click(object sender, EventArgs e)
+        {
+            // Checked again for the same reason as in MnuConnect_Click.
+            if (system.SysStatus < Status.Offline)
+            {
+                DisconnectSystem();
             }
         }
 
